A step passed to `Ui.Run` that opens a modal window nobody closes blocks its test, and so the run, with no hint of the cause. Steps should be bounded: by default two minutes, adjustable per test through `StepSeconds` and restored by `Fresh`, with no limit under a debugger. An overdue step should fail with a `TimeoutException` saying which windows are open, which are awaited and which dialogs appeared, and modal windows should be closed so later tests can go on. `Until` timeouts should report the same. `WhenShown` should work from any thread, and `Fresh` should drop unmet ones.

`Run` hands the step to the UI thread with `host.Invoke`, and that call waits until the step has returned. Nothing bounds the wait. For most steps that is fine, but many steps click a button, and a click can end in `ShowDialog`. The click handler then does not return until the window closes, so neither does `Invoke`, and the test thread waits with it.

The intended cure is `WhenShown`, which arms a timer that finds the modal form, acts on it and closes it. It only helps when the test guessed the right form type. If the screen opens a different form, or one the test did not expect at all, `Open<T>` keeps returning null, the tick returns early each time, and the step stays inside the modal loop for good.

Take a step with `MainForm` open that clicks a button and gets a modal `EditForm`, with no watch armed. Under the present lines `Run` never returns and nothing is printed. Under the new lines the wait gives up after 120 seconds, and the test fails with "step not finished after 120 s; open: MainForm, EditForm (modal); awaited: none; dialogs: none". That message is usually enough to see what to fix.

The watch has two weaknesses of its own that feed the same problem. A Windows Forms timer ticks on the thread that starts it, and `WhenShown` starts it on whichever thread calls it. Called straight from a test thread, which normally pumps no messages, it never ticks and the modal form stays up. Wrapping the arming in `Run` puts the timer on the UI thread in every case, and a call that is already there still runs directly.

The other weakness is that an unmet watch outlives its test. `Fresh` disposes forms, clears `Said` and resets `Answer`, but the timer is only a local variable in `WhenShown`, so nothing can stop it. It goes on ticking and acts on the first matching form some later test opens, running the earlier test's action against it. I keep the pending timers in a list, so that `Fresh` can dispose them and a timeout can name what was being awaited.

For the bounded wait I use `BeginInvoke` and wait on its handle. The obvious alternative is a timeout in the test framework, but that only abandons the test thread. The UI thread would remain inside the modal loop, and a generic timeout could not say which window was in the way. The harness is the one place that can look at the open forms and also release them.

A step may also call `Run` while already on the UI thread, and `WhenShown` now does so itself. Waiting there on a posted callback would deadlock, because the thread that has to run it is the one waiting. So when `InvokeRequired` is false I keep the direct `Invoke`, and the limit of the outer step covers the inner one. Exceptions raised inside the step still come back wrapped with the "on the UI thread: " prefix on both paths.

Once the limit passes, a modal loop still dispatches messages, so a second posted callback can describe the screen from the UI thread. I take that description before closing anything, otherwise the culprit would be missing from it. If even this callback does not run within ten seconds, the thread is busy or blocked rather than showing a window, and the message says that the UI thread takes no messages.

Releasing the step means closing modal forms one at a time, the latest first. Closing one may let the handler continue into another, so this repeats until the step returns or the grace period is over. A form whose `DialogResult` is already set has been told to close, so it is skipped. If a closing handler refuses, `DialogResult` stays `None` and the form is disposed instead. A native box is not a `Form` and cannot be closed this way; the message then ends with "step still running".

The posted helpers must not let an exception out, because the thread is set to `ThrowException` and an error in a posted callback would take the UI thread down. They record it in `Said` with the same "failed|" prefix the watch uses for a failing action. There is also the case of a step that timed out before it ever started because the thread was busy. It must not run later in the middle of another test, so a flag set at the timeout makes the queued body return at once.

The limit has to be generous, since a step that is merely slow passes today and should go on passing. Two minutes seems ample for a click or a form load, though I still have to check whether any existing step is longer. A test that needs more sets `StepSeconds`, and `Fresh` restores the default just as it restores `Answer`. With a debugger attached the wait is infinite, because a breakpoint in a handler would otherwise look like a stuck step.

`Until` already has a limit, but its exception says only "condition not met". I keep those words at the start and add the same description of the screen. A wait of 20 seconds that fails behind an unexpected modal form then reads "condition not met after 20 s; open: MainForm, EditForm (modal); awaited: none; dialogs: none". Each poll goes through `Run`, so a condition that itself blocks is bounded too, by the step limit.

The test classes for cases, login and office work derive from `UiTest`, whose disposal calls `Fresh`, so they get the cleanup without any change. One consequence deserves care: a watch armed before a call to `Fresh` is now dropped by it. Arming one ahead of a reset and counting on it afterwards would be odd, but the comment on `WhenShown` says so plainly.

A test should set `StepSeconds` to 1, run a step that shows a bare modal form, and expect a `TimeoutException` naming that form as modal, followed by a trivial step that succeeds. A second should arm a watch from the test thread and see its action run. A third should arm a watch, call `Fresh`, open a matching form and check that the action does not run. A fourth should use a form that cancels its own closing, to pin down the fallback to disposal.

@@ -5,7 +5,9 @@
  * registry settings from config.xml and installs a TaskDialog hook that records each dialog in
  * Said and replies with Answer. F, Call and Click use reflection to reach private controls and
  * handlers. Until polls a condition, WhenShown acts on modal forms from a timer, Main logs in and
- * opens the main window, and Fresh resets forms, Said and Answer between tests.
+ * opens the main window, and Fresh resets forms, pending WhenShown calls, Said, Answer and
+ * StepSeconds between tests. A step that takes longer than StepSeconds, usually because a modal
+ * window nobody expected is open, fails with a TimeoutException that tells what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// Yes back.
         /// </summary>
         public static eTaskDialogResult Answer = eTaskDialogResult.Yes;
+        const int DefaultStepSeconds = 120;
+        /// <summary>
+        /// Seconds a step may take in Run before it counts as stuck; a test with a slower step
+        /// raises it, and Fresh puts the default back. It is ignored under a debugger.
+        /// </summary>
+        public static int StepSeconds = DefaultStepSeconds;
+        /// <summary>Seconds the UI thread gets to describe and to leave a stuck step.</summary>
+        const int GraceSeconds = 10;
+        /// <summary>
+        /// Timers of the WhenShown calls whose form has not opened yet; Tag holds the name of the
+        /// form type. Only the UI thread touches the list.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
         /// <summary>
         /// The tick count without its first eight digits, so it changes from run to run; tests
         /// append it to names and paths so that rows and files left by earlier runs do not match.
@@ -52,7 +67,7 @@
             var t = new Thread(() =>
             {
                 // With ThrowException, an exception in a handler is not turned into an error
-                // dialog; it propagates to the Invoke in Run, where it is caught and handed back
+                // dialog; it propagates to the step in Run, where it is caught and handed back
                 // to the test.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 var reg = new LawBLL.RegKeyInfo();
@@ -77,30 +92,84 @@
 
         public static T Run<T>(Func<T> f)
         {
-            T r = default(T); Exception ex = null;
+            T r = default(T); Exception ex = null; bool late = false;
             // Checking host under the Said lock makes only one caller start the UI thread when
             // tests call Run concurrently.
             lock (Said) if (host == null) Start();
-            // Invoke blocks until f has run on the UI thread; the exception is caught there and
-            // carried back so it does not break the message loop.
-            host.Invoke((MethodInvoker)(() => { try { r = f(); } catch (Exception e) { ex = e; } }));
+            // The exception is caught on the UI thread and carried back so it does not break the
+            // message loop. A step given up before it began must not run during a later test.
+            MethodInvoker body = () => { if (late) return; try { r = f(); } catch (Exception e) { ex = e; } };
+            // A step may call Run itself; waiting for a posted message there would deadlock, and
+            // the limit of the outer step covers it anyway.
+            if (!host.InvokeRequired) host.Invoke(body);
+            else
+            {
+                IAsyncResult step = host.BeginInvoke(body);
+                // Under a debugger a breakpoint may hold the step for any length of time.
+                int limit = System.Diagnostics.Debugger.IsAttached ? Timeout.Infinite : StepSeconds * 1000;
+                if (!step.AsyncWaitHandle.WaitOne(limit)) { late = true; throw Stuck(step); }
+            }
             if (ex != null) throw new Exception("on the UI thread: " + ex.Message, ex);
             return r;
         }
         public static void Run(Action a) { Run(() => { a(); return 0; }); }
 
+        /// <summary>
+        /// Notes what is on screen, closes the modal windows the step waits behind so that it can
+        /// return, and gives the exception for the test.
+        /// </summary>
+        static TimeoutException Stuck(IAsyncResult step)
+        {
+            string text = "step not finished after " + StepSeconds + " s; ", seen = null;
+            // A modal loop still runs posted calls; a busy or blocked thread does not.
+            if (!Post(() => seen = State())) return new TimeoutException(text + "the UI thread takes no messages");
+            // The step may open another modal window once the first is gone, so keep closing.
+            for (var end = DateTime.Now.AddSeconds(GraceSeconds); !step.AsyncWaitHandle.WaitOne(100) && DateTime.Now < end;)
+                Post(CloseModal);
+            return new TimeoutException(text + seen + (step.IsCompleted ? "" : "; step still running"));
+        }
+
+        /// <summary>Posts a to the UI thread; false if it has not finished within GraceSeconds.</summary>
+        static bool Post(Action a)
+        {
+            // An exception leaving a posted call would end the UI thread, so it is recorded.
+            MethodInvoker body = () => { try { a(); } catch (Exception ex) { lock (Said) Said.Add("failed|" + ex); } };
+            return host.BeginInvoke(body).AsyncWaitHandle.WaitOne(GraceSeconds * 1000);
+        }
+
+        /// <summary>Closes the latest modal form that has not been told to close yet.</summary>
+        static void CloseModal()
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.DialogResult == DialogResult.None);
+            if (f == null) return;
+            // The result is still None when a closing handler refused or failed.
+            try { f.Close(); } finally { if (f.DialogResult == DialogResult.None) f.Dispose(); }
+        }
+
+        /// <summary>Open windows, awaited windows and recorded dialogs; call it on the UI thread.</summary>
+        static string State()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible)
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")).DefaultIfEmpty("none");
+            var awaited = waiting.Select(t => (string)t.Tag).DefaultIfEmpty("none");
+            lock (Said)
+                return "open: " + string.Join(", ", open) + "; awaited: " + string.Join(", ", awaited)
+                    + "; dialogs: " + string.Join(", ", Said.DefaultIfEmpty("none"));
+        }
+
         /// <summary>Lets queued messages (loads, invokes from other threads) run, then returns.</summary>
         public static void Pump(int ms = 100) { Thread.Sleep(ms); Run(() => Application.DoEvents()); }
 
         /// <summary>
         /// Evaluates ok on the UI thread about every 100 ms and throws TimeoutException once the
-        /// time limit has passed with ok still false.
+        /// time limit has passed with ok still false; the message tells what is on screen then.
         /// </summary>
         public static void Until(Func<bool> ok, int seconds = 20)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !Run(ok);)
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("condition not met after " + seconds + " s; " + Run<string>(State));
                 Thread.Sleep(100);
             }
         }
@@ -149,24 +218,33 @@
             return new MouseEventArgs(b, b == MouseButtons.Left ? 2 : 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
         }
 
-        /// <summary>Acts on the next T a modal ShowDialog opens, then closes it if the action did not.</summary>
+        /// <summary>
+        /// Acts on the next T a modal ShowDialog opens, then closes it if the action did not. It
+        /// may be called from any thread. Fresh, and so Main, drops it if no T has opened by then.
+        /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            // A Windows Forms timer ticks from the UI message loop, which ShowDialog keeps
-            // pumping, so the tick still fires while the modal form blocks the caller.
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                T f = Open<T>();
-                if (f == null) return;
-                // Disposing stops the timer, so only the first matching form is acted on.
-                t.Dispose();
-                // A failing action is recorded as a "failed|" entry in Said, where a test can see
-                // it, instead of escaping the tick.
-                try { act(f); } catch (Exception ex) { lock (Said) Said.Add("failed|" + ex); }
-                if (!f.IsDisposed) f.Close();
-            };
-            t.Start();
+            // A Windows Forms timer ticks from the message loop of the thread that starts it, so
+            // it is started on the UI thread. ShowDialog keeps pumping that loop, so the tick
+            // still fires while the modal form blocks the caller.
+            Run(() =>
+            {
+                var t = new System.Windows.Forms.Timer { Interval = 50, Tag = typeof(T).Name };
+                t.Tick += (s, e) =>
+                {
+                    T f = Open<T>();
+                    if (f == null) return;
+                    // Disposing stops the timer, so only the first matching form is acted on.
+                    waiting.Remove(t);
+                    t.Dispose();
+                    // A failing action is recorded as a "failed|" entry in Said, where a test can
+                    // see it, instead of escaping the tick.
+                    try { act(f); } catch (Exception ex) { lock (Said) Said.Add("failed|" + ex); }
+                    if (!f.IsDisposed) f.Close();
+                };
+                waiting.Add(t);
+                t.Start();
+            });
         }
 
         /// <summary>
@@ -174,14 +252,24 @@
         /// </summary>
         public static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible); }
 
-        /// <summary>Closes what an earlier test left open and forgets its dialogs.</summary>
+        /// <summary>
+        /// Closes what an earlier test left open, drops its unmet WhenShown calls and forgets its
+        /// dialogs and settings.
+        /// </summary>
         public static void Fresh()
         {
-            // The forms are copied to a list first because disposing a form removes it from
-            // Application.OpenForms during the loop.
-            Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) f.Dispose(); });
+            Run(() =>
+            {
+                // A timer left running would act on a form of a later test.
+                foreach (var t in waiting) t.Dispose();
+                waiting.Clear();
+                // The forms are copied to a list first because disposing a form removes it from
+                // Application.OpenForms during the loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) f.Dispose();
+            });
             lock (Said) Said.Clear();
             Answer = eTaskDialogResult.Yes;
+            StepSeconds = DefaultStepSeconds;
         }
 
         /// <summary>Logs in as the seeded administrator through the login window and opens the main window, as Program.Main does.</summary>
